Calls form a parent/child chain, but a call log cannot tell whether it is a child leg or which call started its chain. Each caller has to walk ParentCall by hand. The entity should answer both questions directly and stay safe on a malformed, cyclic chain.

Today the tree of calls is expressed only through the raw pieces: ParentCallId, the ParentCall navigation and the ChildCalls collection. The header comment says calls form a tree, but nothing on the entity answers the two questions that come up around transfers and forwards. Is this call a leg of another call, and which call did the whole chain start from? Any code that needs the originating call must write its own loop over ParentCall. A naive loop spins forever if bad data ever links two calls to each other.

I want an expression-bodied IsChildCall that reads ParentCallId.HasValue, in the same style as WasForwarded, WasDiverted and WasTransferred. I also want a GetRootCall method that climbs ParentCall. I'm making the root lookup a method rather than a property on purpose. Walking the chain can probably trigger lazy loads through the virtual navigations, and a get-only property would hide that cost behind what looks like a field read. Get-only computed members are already used here without being mapped, so IsChildCall should not need mapping changes. That is worth confirming in the EF configuration.

For the cycle guard I use a HashSet built with ReferenceEqualityComparer.Instance rather than the default comparer. EntityV2 may define equality by Id, and several new, unsaved calls could then compare equal and end the walk early. The walk stops at the last loaded ancestor. So when ParentCall isn't loaded, the result is the highest call in memory, not necessarily the true root. The doc comment states this. The header comment also gains a sentence so it keeps describing the tree accurately.

Examples: a call with ParentCallId null and no ParentCall gives IsChildCall false, and GetRootCall returns the call itself. Take a chain C → B → A with all parents loaded. C.IsChildCall is true and C.GetRootCall() returns A. If A.ParentCall points back to C, the visited set rejects C, and the walk returns A instead of looping. Tests should pin these three cases, plus a case where ParentCallId is set but ParentCall is unloaded: IsChildCall is true while GetRootCall returns the call itself.

@@ -2,7 +2,8 @@
  * Records one call with its CRM object, agent, customer phone, routing target, direction, timing,
  * durations and outcome. It also links the call to its party, event, campaign, team, user,
  * recording, video details, AI insight, coaching tips, activity messages and participants. Calls
- * form a tree through ParentCallId, ParentCall and ChildCalls. The three transfer flags are all
+ * form a tree through ParentCallId, ParentCall and ChildCalls; IsChildCall tells whether a call is a
+ * leg of another call and GetRootCall walks up to the call the chain started from. The three transfer flags are all
  * read from TransferType, so setting that one value drives WasForwarded, WasDiverted and
  * WasTransferred.
  */
@@ -82,6 +83,26 @@
     public virtual CallLog? ParentCall { get; set; }
     public virtual ICollection<CallLog>? ChildCalls { get; set; }
 
+    /// <summary>
+    /// True when this call was spawned from another call, such as a transfer or forward leg.
+    /// </summary>
+    public bool IsChildCall => ParentCallId.HasValue;
+
+    /// <summary>
+    /// Walks ParentCall up to the first call of the chain. It stops at the last loaded ancestor, so an
+    /// unloaded ParentCall yields the highest call in memory. A cyclic chain ends at the last unvisited call.
+    /// </summary>
+    public CallLog GetRootCall()
+    {
+        var current = this;
+        var visited = new HashSet<CallLog>(ReferenceEqualityComparer.Instance) { this };
+        while (current.ParentCall is not null && visited.Add(current.ParentCall))
+        {
+            current = current.ParentCall;
+        }
+        return current;
+    }
+
     // Transfer destination user/team
     public virtual User? TransferredToUser { get; set; }
     public virtual Team? TransferredToTeam { get; set; }
